When a step fails while a DTM configuration issue is being resolved, the user is told nothing. The select button shows no menu when the project node offers no entries, a window that cannot be opened leaves the panel as it was, and a window that refuses to unload ignores Done. An action on a kernel that does not support actions ends in an exception. Each of these cases should give the user a short, specific message and leave the issue open and unchanged, so they know what went wrong. Working paths and CloseIssue's return values stay as they are.

The control talks to three parties that can decline: the project node for its menus, the UI kernel for windows and actions, and the hosted window when it is asked to unload. The present code checks for most of these refusals, but mostly by skipping the next step. The program stays alive, yet the user clicks and sees nothing, with no hint whether to try again, pick something else or give up.

The menu is the first case. btSelect_Click runs a ProjectNode query and a DeviceScan query, and each contributes entries only if its list is non-null and non-empty. After that it calls cm.Show whatever the menu holds. If both lists are empty, Show gets a ContextMenu with no entries and the button looks dead. The same happens if both BeginGetMenu calls give null, although that is a different situation: there the node has not answered at all.

The window branch of DTMMenu_Click behaves alike. If Addin.UIKernel is null, or BeginGetWindowControl gives null, or EndGetWindowControl gives null, the handler simply falls through. There is also a harder failure: the result is converted with "as UserControl" but only m_PWCtrl is tested, so a window that is not a UserControl leads to a NullReferenceException at uc.Dock. By then m_PWCtrl is already set, so the control believes it hosts something it does not.

The action branch uses a direct cast to IQuaneVelUIKernelAction. A kernel without that interface raises an InvalidCastException out of the click handler, and a null kernel passes the cast and fails on the call that follows. Neither tells the user that this function is simply not available here.

Closing is the last case. btClose_Click stores the IAsyncResult and never looks at it, and PWCtrl_UnloadEvent acts only when e.Success is true. A window that refuses to go therefore leaves the user clicking Done with no effect. CloseIssue does turn a null result into false, but it gives false as well when no window is hosted and the issue closes at once, so its caller cannot tell the two apart from the return value.

I want every one of these to end in a message, and I want them to look alike, so one small method, ShowIssueError, shows a warning box with a fixed caption. Writing into lblIssueReason would be quieter, but that label carries the reason of the issue, and overwriting it would lose the information the user is working from. A message box also works whichever panel is showing at the time.

For closing, CloseIssue and the Done button make the same BeginUnload call, so I route both through BeginUnloadWindow. It returns the IAsyncResult unchanged, which lets CloseIssue go on computing its result with ar != null exactly as now. A null result means the request did not start, and that is reported there. A request that starts but fails arrives later as an event with Success false, and is reported in the new else branch of PWCtrl_UnloadEvent. That branch leaves m_PWCtrl and the subscription untouched, so a second attempt works normally.

For the menus, both queries need the same answer about whether a list came back, and their loops are the same code twice. Adding the check to each copy would double the duplication, so the loop becomes AddMenuItems, which takes the menu type and returns whether it got a list. The parent table is created inside it, so each query still has its own and children never attach across lists. ProjectNode is still asked first, so the order of entries is unchanged.

Both calls are stored in local variables before they are combined. Joining them directly with && would skip the DeviceScan query whenever the first one failed, and the user would lose entries they get today. If at least one entry ends up in the menu it is shown as before, even if the other query gave nothing. I do not warn in that mixed case, because a null list may well be a node's normal way of saying it has no menu of that type, and a box on every click would be a nuisance.

Take a node whose ProjectNode query gives an empty list and whose DeviceScan query gives an empty list. Today cm.MenuItems.Count is 0 and cm.Show is called anyway. With the new lines both results are true, the count is 0, and the user reads that the project node offers no functions for this issue. If the DeviceScan call gives a null IAsyncResult instead, deviceScanRead is false and the text says that the functions could not be read. With one ProjectNode entry and a null DeviceScan result, the count is 1 and the menu opens as it does now.

In the window branch I keep the result in a local variable and assign m_PWCtrl only once it is known to be a UserControl. That keeps the field tied to a window that really gets hosted. A window of another kind is asked to unload, since nobody else would release it, and then the message appears. For an entry captioned "Parameters" with no control coming back, the present code does nothing, while the new code says that "Parameters" could not be opened. The panel swap is reached only on success, so the user can pick another entry.

In the action branch the cast becomes an "as" conversion, and a null result leads to the message and a return. That return matters because the line marking the issue Changed comes later, and an issue for which nothing was started should not claim a change. For an entry "Scan" on a kernel without the action interface, the present lines throw and the new ones show the text and keep the state. I leave the outcome of BeginDoProjectNodeAction alone: it is not looked at today, and whether a null there reliably means a refusal still has to be checked.

I do not wrap these calls in a general catch. Exceptions thrown by the project node or the kernel are a different matter from a declined request, and swallowing them here could hide real defects. One point to check is the thread of the unload event; the existing success path already removes controls from panelUI directly, so it is probably the UI thread, and the message relies on the same assumption.

A test with a fake project node, kernel and window should pin down the menu combinations, in particular that DeviceScan is queried after ProjectNode has failed. It should check that a null control, a non-UserControl window and a missing kernel leave the select panel visible, and that an unsupported action leaves Issue.State as it was. For closing, a null BeginUnload result must still make CloseIssue return false, and an event with Success false followed by one with Success true must close the issue exactly once. The scan control creates this control with an issue and an add-in, and that constructor keeps its signature.

@@ -6,6 +6,7 @@
  * PWCtrl_UnloadEvent finishes it by marking the issue Changed and calling IssueUIClosed. m_PWCtrl
  * is the state all of these share: it is non-null only while a window is hosted. The control also
  * implements IQuaneVelDescriptor, with its own Id, a fixed object type and an empty version.
+ * Menu, window, action and unload requests that are declined are reported by ShowIssueError.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +110,15 @@
         /// <summary>
         /// With a hosted window, this returns true once the unload request has started, and the
         /// issue closes later in PWCtrl_UnloadEvent. Without one, it closes at once through
-        /// IssueUIClosed and returns false.
+        /// IssueUIClosed and returns false. It also returns false if the unload request could not
+        /// be started; the user is told and the issue stays open.
         /// </summary>
         public override bool CloseIssue()
         {
             bool ret = false;
             if (m_PWCtrl != null)
             {
-                IAsyncResult ar = m_PWCtrl.BeginUnload(clsGuid.GetGuid(false), null, null);
+                IAsyncResult ar = BeginUnloadWindow();
                 ret = (ar != null);                           
             }
             else
@@ -147,35 +149,89 @@
                     this.IssueUIClosed();
                 }
             }
-        }
-
-        /// <summary>
-        /// Starts the same unload as CloseIssue but ignores the result. The close finishes in
-        /// PWCtrl_UnloadEvent.
+            else
+            {
+                // The window stays hosted and the handler stays attached, so the user can try
+                // again.
+                ShowIssueError("The configuration window could not be closed, so the issue stays open. " +
+                               "Please check the window and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Requests the unload of the hosted window and must only be called while there is one. A
+        /// null result means that the request was not started, and the user is told so.
+        /// </summary>
+        private IAsyncResult BeginUnloadWindow()
+        {
+            IAsyncResult ar = m_PWCtrl.BeginUnload(clsGuid.GetGuid(false), null, null);
+            if (ar == null)
+            {
+                ShowIssueError("The configuration window did not accept the request to close. " +
+                               "Please try again.");
+            }
+            return ar;
+        }
+
+        /// <summary>
+        /// Tells the user that a step of resolving this issue did not work.
+        /// </summary>
+        private void ShowIssueError(string text)
+        {
+            MessageBox.Show(this, text, "DTM configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Starts the same unload as CloseIssue. The close finishes in PWCtrl_UnloadEvent.
         /// </summary>
         private void btClose_Click(object sender, EventArgs e)
         {
             if (m_PWCtrl != null)
             {
-                IAsyncResult ar = m_PWCtrl.BeginUnload(clsGuid.GetGuid(false), null, null);
+                BeginUnloadWindow();
             }
         }
 
         /// <summary>
         /// Builds one context menu from two queries, ProjectNode first and DeviceScan second, so
-        /// the ProjectNode entries come first. A null IAsyncResult or an empty list just adds
-        /// nothing.
+        /// the ProjectNode entries come first. If neither adds an entry, the user gets a message
+        /// instead of an empty menu.
         /// </summary>
         private void btSelect_Click(object sender, EventArgs e)
         {
             ContextMenu cm = new ContextMenu();
 
+            // Both queries always run, so that a failed one does not hide the entries of the other.
+            bool projectNodeRead = AddMenuItems(cm, QuaneVelEnumMenuTyp.ProjectNode);
+            bool deviceScanRead = AddMenuItems(cm, QuaneVelEnumMenuTyp.DeviceScan);
+
+            if (cm.MenuItems.Count > 0)
+            {
+                cm.Show(this, btSelect.Location);
+            }
+            else if (projectNodeRead && deviceScanRead)
+            {
+                ShowIssueError("The project node offers no functions to resolve this issue.");
+            }
+            else
+            {
+                ShowIssueError("The functions of the project node could not be read. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of one menu query to the context menu. Returns false if the query gave
+        /// no list; an empty list adds nothing but counts as an answer. Each call has its own
+        /// parent table, so a parent in one list never collects children from the other list.
+        /// </summary>
+        private bool AddMenuItems(ContextMenu cm, QuaneVelEnumMenuTyp menuTyp)
+        {
             ReadOnlyCollection<QuaneVelMenuItem> menuItems = null;
             QuaneVelMenuItem mi = null;
             MenuItem menu;
 
             IAsyncResult ar = null;
-            ar = this.Issue.Node.ProjectNode.BeginGetMenu(QuaneVelEnumMenuTyp.ProjectNode, null, null);
+            ar = this.Issue.Node.ProjectNode.BeginGetMenu(menuTyp, null, null);
             if (ar != null) menuItems = this.Issue.Node.ProjectNode.EndGetMenu(ar);
 
             if (menuItems != null && menuItems.Count > 0)
@@ -201,29 +257,7 @@
                 }
             }
 
-            menuItems = null;
-            ar = this.Issue.Node.ProjectNode.BeginGetMenu(QuaneVelEnumMenuTyp.DeviceScan, null, null);
-            if (ar != null) menuItems = this.Issue.Node.ProjectNode.EndGetMenu(ar);
-            if (menuItems != null && menuItems.Count > 0)
-            {
-                // A separate table per query means a parent in one list never collects children
-                // from the other list.
-                System.Collections.Hashtable ht = new System.Collections.Hashtable();
-                for (int i = 0; i < menuItems.Count; i++)
-                {
-                    mi = menuItems[i];
-                    menu = new MenuItem(mi.Caption);
-                    menu.Checked = mi.Checked;
-                    menu.Enabled = mi.Enabled;
-                    menu.Tag = mi;
-                    menu.Click += new EventHandler(DTMMenu_Click);
-                    if (mi.Parent == null) cm.MenuItems.Add(menu);
-                    else if (ht.ContainsKey((mi.Parent as IQuaneVelDescriptor).Id)) (ht[(mi.Parent as IQuaneVelDescriptor).Id] as MenuItem).MenuItems.Add(menu);
-                    ht.Add((mi as IQuaneVelDescriptor).Id, menu);
-                }
-            }
-
-            cm.Show(this, btSelect.Location);
+            return (menuItems != null);
 
 
         }
@@ -243,13 +277,15 @@
                     IQuaneVelUIKernel k = Addin.UIKernel;
                     if (k != null)
                     {
-                        // If no control comes back, the select panel stays visible and nothing
-                        // changes.
+                        // If no usable control comes back, the select panel stays visible and the
+                        // user gets a message. m_PWCtrl is set only for a window that is hosted.
+                        IQuaneVelWindow ctrl = null;
                         IAsyncResult ar = k.BeginGetWindowControl(this.Issue.Node.ProjectNode, mi.UiTyp, mi.UiTypInfo, null, null);
-                        if (ar != null) m_PWCtrl = k.EndGetWindowControl(ar);
-                        if (m_PWCtrl != null)
+                        if (ar != null) ctrl = k.EndGetWindowControl(ar);
+                        UserControl uc = ctrl as UserControl;
+                        if (uc != null)
                         {
-                            UserControl uc = m_PWCtrl as UserControl;
+                            m_PWCtrl = ctrl;
                             // Swaps the select panel for the hosted window and the Done bar. The
                             // unload handler is attached before the control is added, so any later
                             // close can be tracked.
@@ -261,13 +297,29 @@
                             uc.Dock = DockStyle.Fill;
                             panelUI.Controls.Add(uc);
                         }
+                        else
+                        {
+                            // A window that cannot be hosted here is released again.
+                            if (ctrl != null) ctrl.BeginUnload(clsGuid.GetGuid(false), null, null);
+                            ShowIssueError(string.Format("The window for \"{0}\" could not be opened.", mi.Caption));
+                        }
+                    }
+                    else
+                    {
+                        ShowIssueError(string.Format("The window for \"{0}\" could not be opened because the UI kernel is not available.", mi.Caption));
                     }
 
                 }
                 else
                 {
-                    // The UI kernel must implement IQuaneVelUIKernelAction here.
-                    IQuaneVelUIKernelAction k = (IQuaneVelUIKernelAction)Addin.UIKernel;
+                    // Without a UI kernel that implements IQuaneVelUIKernelAction nothing can be
+                    // started, so the issue keeps its state.
+                    IQuaneVelUIKernelAction k = Addin.UIKernel as IQuaneVelUIKernelAction;
+                    if (k == null)
+                    {
+                        ShowIssueError(string.Format("\"{0}\" could not be started because the UI kernel does not support actions.", mi.Caption));
+                        return;
+                    }
                     // The action is started with a new GUID, and its result is not awaited. The
                     // issue is marked Changed right away.
                     k.BeginDoProjectNodeAction(clsGuid.GetGuid(false),
